The selection dialog cannot be confirmed with Return from the list: Return closes it with WasOK false, just like Escape, and initial focus sits on Cancel. Callers that offer a quick keyboard choice need to be able to ask for Return to accept the current entry, with the list focused at first. Dialogs that do not ask for this must behave as they do today.

In OnKeyDown, Return and Escape share one condition, and both simply call Close. Nothing there touches WasOK, so a caller that checks it afterwards sees false and treats the choice as abandoned. The header comment states this as the rule: only the OK button makes WasOK true. That is a safe default for a dialog that asks before doing something, but it is awkward when the user has just picked an entry with the arrow keys and presses Return to take it.

Changing the meaning of Return for everyone would be simpler, but existing callers probably rely on a stray Return being harmless, so I make it opt-in through a bool property, ConfirmOnReturn, which is false unless set. When it is on, Return goes through OnOKClick, so the key and the button give the same result and cannot drift apart. KeyEventArgs derives from RoutedEventArgs, so the arguments can be passed straight on. Escape keeps its plain Close in both modes.

The key handler alone is not enough. OnActivated ends by focusing btnCancel, and a focused WPF button treats Return as a click and marks the event handled, so the window handler would never see the key and the dialog would still be cancelled. With the option on, the initial focus therefore has to go to value, which also makes the arrow keys useful at once. If the user then tabs to Cancel and presses Return, the button still cancels, which is what the focus indicates. Since the focus is chosen on first activation, the property has to be set before the dialog is shown, and its comment should say so.

Moving the focus brings one new risk. If the dialog is opened by pressing Return on a button in the owner and the key is held a moment too long, the auto-repeated key-down can arrive in the new window and accept the preselected entry before the user has read it. I ignore Return when IsRepeat is true in this mode, so only a fresh press confirms. An empty list gets no special treatment: Return then reports OK exactly as a click on the button does. If value is a drop-down, Return while it is open probably just closes the list, and a second press confirms; that is worth checking by hand.

With ConfirmOnReturn false, a Return that reaches OnKeyDown closes the window and leaves WasOK false, before and after. With it true, a fresh Return from the list gives WasOK true where the present handler leaves it false, a repeated Return leaves the window open, and Escape closes with WasOK false. A test should pin those four cases plus the initial focus in each mode. The header comment needs correcting too, because the OK button is no longer the only way to accept.

@@ -1,9 +1,9 @@
 /*
  * A dialog for choosing one entry from a list of key and text pairs held in the value selector.
  * addSelection fills the list, setSelection and getSelection work by key, and the list displays
- * the text. WasOK becomes true only through the OK button; Return, Escape and Cancel close the
- * window with WasOK false. On first activation the border is scaled by the shared SCALE and the
- * window is centered across its owner.
+ * the text. WasOK becomes true through the OK button, or through Return if ConfirmOnReturn is
+ * set; otherwise Return, Escape and Cancel close the window with WasOK false. On first activation
+ * the border is scaled by the shared SCALE and the window is centered across its owner.
  */
 using DalroFen.component;
 using System;
@@ -72,13 +72,29 @@
                 Left = myLocation.X / scale.X + Owner.ActualWidth / 2 - ActualWidth / 2;
                 Top = myLocation.Y / scale.Y + 150;
             }
-            // Cancel receives focus when the dialog first appears.
-            btnCancel.Focus();
+            if (ConfirmOnReturn)
+            {
+                // A focused button would take Return as its own click, so the list gets the focus.
+                value.Focus();
+            }
+            else
+            {
+                // Cancel receives focus when the dialog first appears.
+                btnCancel.Focus();
+            }
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return || e.Key == Key.Escape)
+            if (e.Key == Key.Return && ConfirmOnReturn)
+            {
+                // A Return still held down from opening the dialog must not confirm it.
+                if (!e.IsRepeat)
+                {
+                    OnOKClick(sender, e);
+                }
+            }
+            else if (e.Key == Key.Return || e.Key == Key.Escape)
             {
                 Close();
             }
@@ -159,6 +175,12 @@
             }
         }
 
+        /// <summary>
+        /// If true, Return accepts the current entry like the OK button, and the list has the
+        /// focus at first instead of Cancel. Set it before the dialog is shown. Default is false.
+        /// </summary>
+        public bool ConfirmOnReturn { get; set; }
+
         public bool WasOK { get; set; }
     }
 }
